The exit key reward screen appears abruptly: the heading, the key and the OK button are all in place on the first frame, even though leaving the screen is animated. The button can also be pressed immediately, so the announcement can be dismissed before it is noticed. Give the screen an entrance that mirrors its exit. The heading and key should slide in from the right first, with the OK button following, and OK should take no input until it has settled. The slide out must look as it does now, and the map screen must not need changing.

The reward has only one animation value, exitlerper, and it describes leaving. Until OK is pressed it presumably rests at 0, so the draw method adds nothing to the incoming Offset: the heading is drawn at x 512 and the button at its own location, x 900, from the very first frame. The thunder and music start on creation, as the header comment says, yet nothing on screen moves to match them.

Input has the same gap. The update asks OK.UpdateTextButton for a press on every call, including the first. A player who is already tapping confirm can therefore start the exit slide almost as soon as the reward is built. For a screen whose whole purpose is to announce something, that is the weaker half of the behaviour, so the entrance should also decide when the button starts listening.

I could reuse exitlerper and run it from 1 to 0 before it ever goes to -1. I prefer a separate entrylerper, because the return value is tied to exitlerper.Value being -1f, and keeping that handler solely for leaving means the finish condition needs no new thought. I also want two stages, with the heading and key first and the button second. Rather than chaining two more handlers, I let one value fall from 2 to 0 and give each part one unit of it: the heading and key use the stretch from 2 to 1, the button the stretch from 1 to 0. A clamp turns that into an amount from 1, not started, to 0, arrived.

Some values show the effect. With entrylerper at 1.5, the heading amount is 0.5, so the heading is drawn at 512 plus 512, which is 1024, and the button still has its full 300 units to go, at 1200. At 0.5 the heading is home at 512 and the button is at 1050. Under the present lines both cases give 512 and 900, because there is no entrance at all. With a zero Offset, 1024 looks like the width of the layout, so both parts probably start outside it.

The exit has to keep its shape. Today an exit value of -0.5 puts the button 150 units right and the heading and key 512 units left. In the new arithmetic the button uses its entry amount minus the exit value, times 300, and the heading uses its entry amount plus the exit value, times 1024. With the entry amounts at 0, those give the same 150 and -512. The two movements cannot overlap, since the button is only polled once entrylerper is at 0, and only a press starts the exit. The distances now serve both directions, so they become named constants instead of repeated literals.

Skipping the button's update during the entrance also avoids a mismatch: the update receives the plain Offset while the button is drawn elsewhere, so a pointer could otherwise hit a spot where nothing is drawn yet. The cost is that any hover or controller-glyph animation inside the button waits too, which seems harmless for something still arriving. The key itself keeps animating throughout.

Two things about LerpHandler_Float still have to be checked. I assume it lands exactly on its target, which the existing comparison with -1f already relies on, and that SetLerp with these arguments makes Value start at 2 straight away, so that nothing flashes in place before the first update. I keep the same rate argument as the exit; whether 3 feels right over a distance of 2 is best judged by playing it.

MapScreenManager constructs the reward without arguments, passes the delta, player and offset to the update, and draws with an offset, so none of that has to change. A test should pin down that a press while entrylerper is above 0 does not start the exit, that a press after it reaches 0 does, and that the update returns true only when the exit value is -1. The header comment needs to mention the entrance, since creating the object now starts that as well.

@@ -1,8 +1,10 @@
 /*
  * Announces a found exit key with a heading, an animated key and an OK button, and reports when
- * its exit animation has finished. Creating it plays two thunder sounds and starts the music, so
- * it should be built only when the reward is shown. Pressing OK starts a lerp from 0 to -1 that
- * moves the button right and the heading and key left until the update returns true.
+ * its exit animation has finished. Creating it plays two thunder sounds, starts the music and
+ * begins the entrance, so it should be built only when the reward is shown. The heading and key
+ * slide in from the right first, then the OK button, which takes no input until it is in place.
+ * Pressing OK starts a lerp from 0 to -1 that moves the button right and the heading and key
+ * left until the update returns true.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -21,9 +23,17 @@
 		MonsterKeyRend keyrenderer;
 		TextButton OK;
 		LerpHandler_Float exitlerper;
+		// Falls from 2 to 0: the heading and key arrive between 2 and 1, the button between 1 and 0.
+		LerpHandler_Float entrylerper;
+		// How far each part travels, both when entering and when leaving.
+		const float HeadingTravel = 1024;
+		const float ButtonTravel = 300;
+
 		public BossKeyReward()
 		{
 			exitlerper = new LerpHandler_Float();
+			entrylerper = new LerpHandler_Float();
+			entrylerper.SetLerp(true, 2, 0, 3, true);
 			OK = new TextButton("OK", 150);
 			OK.vLocation = new Vector2(900, 700);
 			keyrenderer = new MonsterKeyRend(true);
@@ -38,7 +48,10 @@
 		{
 			exitlerper.UpdateLerpHandler(DeltaTime);
 			keyrenderer.UpdateMonsterKeyRend(DeltaTime);
-			if (OK.UpdateTextButton(player, Offset, DeltaTime))
+			entrylerper.UpdateLerpHandler(DeltaTime);
+			// The button is not polled while it is still sliding in, so the announcement cannot be
+			// dismissed before it has been shown.
+			if (HasEntered() && OK.UpdateTextButton(player, Offset, DeltaTime))
 			{
 				// Checks the target so that repeated presses do not replay the click or restart
 				// the slide.
@@ -54,12 +67,26 @@
 
 		}
 
+		bool HasEntered()
+		{
+			return entrylerper.Value == 0f;
+		}
+
+		// Returns how much of its way in a part still has to go, from 1 (not started) to 0
+		// (arrived). ArrivalValue is the entry value at which that part is in place.
+		float GetEntryAmount(float ArrivalValue)
+		{
+			return MathHelper.Clamp(entrylerper.Value - ArrivalValue, 0f, 1f);
+		}
+
 		public void DrawBossKeyReward(Vector2 Offset)
 		{
-			// The button moves opposite to the rest: at a value of -0.5 it sits 150 units right
-			// while the heading and key sit 512 units left.
-			OK.DrawTextButton(Offset + new Vector2(exitlerper.Value * -300, 0), AssetContainer.pointspritebatch05, 1);
-			Offset.X += exitlerper.Value * 1024;
+			// Everything enters from the right. On exit the button moves opposite to the rest: at
+			// an exit value of -0.5 it sits 150 units right while the heading and key sit 512
+			// units left.
+			float buttonshift = (GetEntryAmount(0f) - exitlerper.Value) * ButtonTravel;
+			OK.DrawTextButton(Offset + new Vector2(buttonshift, 0), AssetContainer.pointspritebatch05, 1);
+			Offset.X += (GetEntryAmount(1f) + exitlerper.Value) * HeadingTravel;
 			TextFunctions.DrawJustifiedText("Exit Key Found!", 1f, new Vector2(512, 100) + Offset, Color.Goldenrod, 1f, AssetContainer.ChevyRayRoundabout, AssetContainer.pointspritebatch05);
 			keyrenderer.DrawMonsterKeyRend(Offset, true);
 
